The choice tests only click well inside a button, so nothing checks that a button's right or bottom edge is excluded, or that a click which misses leaves the choice open. An off-by-one in hit testing would pass unnoticed. Pin the edges down.

The trick-or-treat test places one click inside a button and the friend-or-foe test one in each of its two runs through the house, and each checks what follows. The comments state the hit rule as half-open ranges, 12 ≤ 162 < 312 for tx_trick and 434 ≤ 484 < 534 for tx_foe. The clicks sit far from those bounds, though. If hit testing used ≤ on the far edge, or took a click just outside a button, every current assertion would still pass. Nothing checks that a miss is harmless either. Today a miss only happens after the screen is cleared, and that case does not cover a miss while buttons are on screen and the choice is open.

I am adding misses right at the edges, just before the existing hit in each test. In the trick test, 312,384 lies on tx_trick's excluded right edge and short of tx_treat at 712. 11,384 lies one pixel left of tx_trick's start at 12. tx_or at 362 is drawn without brackets, so it is not a button. In the foe test, 662,534 lies on tx_foe's excluded bottom edge, and 662,433 lies one row above its top at 434. 662 is also outside tx_friend's 212..512. Each miss should give empty output, because no button takes it and the drawing stays the same. The later hits then prove the choice is still open: the trick click still leads to au_boo and "drew nothing", and the foe click still reaches the gardens.

I chose exact boundary values over a separate test with a loop over points, because the existing tests already bring the buttons up with tuned waits, and reusing that setup keeps the checks next to the comments that state the rule. Each miss is an extra Do call, so it adds one frame before the real click. The timers I assert on after the click (1.45 then 0.05, and 2.95 then 0.1) probably start at the click, so the extra frames before it should not shift them. I still need to check that the choice screens have no timers of their own that could fire in those frames.

For example, "click 312 384" is a miss, since 312 < 312 is false. It should give "", and the following "click 162 384" still gives a line containing "cam sounds au_boo".

@@ -88,6 +88,11 @@
 		Run("load house", "wait 1.1", "Toggle_HaveYouSeen_01");
 		Assert.DoesNotContain("[tx_trick]", Run("wait 3.95"));
 		Assert.Contains("drew tx_or 362,334,300,100; [tx_trick] 12,334,300,100; [tx_treat] 712,334,300,100", Run("wait 0.1"));
+		// A button's far edges are excluded: 312,384 lies on tx_trick's right edge and short of
+		// tx_treat at 712, and 11,384 just left of tx_trick, so neither click is taken and, with the
+		// drawing unchanged, neither writes anything.
+		Assert.Equal("", Run("click 312 384"));
+		Assert.Equal("", Run("click 11 384"));
 		// 162,384 hits tx_trick at 12,334, since 12 ≤ 162 < 312.
 		string trick = Run("click 162 384", "wait 1.45");
 		Assert.Contains("cam sounds au_boo", trick);
@@ -109,6 +114,10 @@
 		Assert.EndsWith("drew tx_friendOrFoe 362,284,300,100" + Environment.NewLine, Run("wait 0.1"));
 		Assert.Equal("", Run("wait 3.85"));
 		Assert.Contains("[tx_friend] 212,434,300,100; [tx_foe] 512,434,300,100", Run("wait 0.1"));
+		// 662,534 lies on tx_foe's bottom edge, which 434 ≤ y < 534 excludes, and 662,433 just above
+		// its top, so both miss and the choice stays open for the click that follows.
+		Assert.Equal("", Run("click 662 534"));
+		Assert.Equal("", Run("click 662 433"));
 		// 662,484 lands in tx_foe at 512,434, since 512 ≤ 662 < 812 and 434 ≤ 484 < 534.
 		Assert.DoesNotContain("tx_goIntoTheGardens", Run("click 662 484", "wait 2.95"));
 		string gardens = Run("wait 0.1");
